When a packet type, a parent packet type or a packet extension type cannot be created during scanning, the ArgumentException always tells the reader to check for a public constructor without arguments, and the real failure is lost. If the constructor exists but throws, that advice is wrong and leaves nothing to debug with. The error should say what actually went wrong and carry the underlying exception. The constructor advice should appear, worded as now, only when no suitable constructor was found. Callers must still get an ArgumentException naming the type, and one failing type must still stop the scan.

Three places turn a failed instantiation into an ArgumentException: the parent packet lookup in the priority tree code, the scan for packet extensions and the scan for packets. Each one catches Exception without binding it to a variable, then throws a message that ends with "Make sure it has a public constructor that takes no arguments." The caught exception is not passed on, so neither its type, its message nor its stack trace survives. For a reader of the error, every cause looks the same.

That advice fits only one cause. Activator.CreateInstance raises MissingMethodException when there is no public parameterless constructor, and there the hint is exactly right. When the constructor exists and throws, Activator raises TargetInvocationException with the real exception inside, and the hint sends the maintainer off to inspect a constructor signature that is fine. The try blocks also cover the conversion through WConvert, and in the two scans the Add to the result list, so a failure there is blamed on the constructor as well. For a parent type taken from an attribute, a type that is not a packet at all would probably end up in this group.

The smallest remedy would be to hand the caught exception to ArgumentException as its inner exception and leave the text alone. That saves the stack trace, but the top-level message would still give false advice, and the message is often the only part that reaches a log. I want the text itself to depend on the cause. Doing that separately in three catch blocks would repeat the same branching three times, so I put it in one private method, InstantiationError, which takes the word "packet" or "packet extension", the type and the caught exception, and returns the ArgumentException to throw. Returning it rather than throwing inside the method keeps a visible throw in each catch block.

Take a packet type Sample.Ping whose public parameterless constructor throws InvalidOperationException with the message "No dictionary". Under the present lines the packet scan reports "The packet type 'Sample.Ping' could not be instantiated. Make sure it has a public constructor that takes no arguments." and InnerException is null. Under the new lines it reports "The packet type 'Sample.Ping' could not be instantiated. Its constructor threw System.InvalidOperationException: No dictionary", and InnerException is that InvalidOperationException.

Now take an extension type Sample.Note whose only constructor takes a string. Today the message is "The packet extension type 'Sample.Note' could not be instantiated. Make sure it has a public constructor that takes no arguments." The new text is identical, down to the two spaces after the first sentence, because MissingMethodException selects the old wording. The only difference is that InnerException now holds the MissingMethodException. The order of the checks is safe: a MissingMethodException thrown within a constructor arrives wrapped, so it is reported as a constructor failure and not as a missing constructor.

For the wrapped case I attach the exception the constructor threw and not the wrapper, since the wrapper only says that the target of an invocation failed. If a TargetInvocationException ever had no inner exception, it falls through to the general branch, which names the caught exception's type and message. The same branch handles a failed conversion or a type Activator refuses for another reason, so no cause is left without a description.

What callers rely on stays put. The exception type is still ArgumentException, the type's full name is still in the message, and the throw still leaves the scan at the first failing type, so no partial list comes back. The Jabber command handler code calls AddToPriorityTree directly with a DatasetEnabledCommandRequest and its IQ factory; the signature is untouched, so that call compiles and behaves as before unless a parent fails to instantiate. Any code that matches on the full message text for a throwing constructor would notice the new wording, which is the intent.

A test should pin down three things for each of the three routes: the unchanged message when no parameterless constructor exists, the thrown exception's type and message in the text when a constructor throws, and an InnerException that is the original instance. A parent type that is not a packet deserves one case too, checking that the constructor advice is absent and that the cause is attached; which exception WConvert raises there still has to be checked.

@@ -95,9 +95,9 @@
 								// surfaces as ArgumentException naming the parent type.
 								parent = WConvert.ToPacket(Activator.CreateInstance(aattr.ParentPacketType));
 							}
-							catch (Exception) 
+							catch (Exception e)
 							{
-								throw new ArgumentException(string.Format("The packet type '{0}' could not be instantiated.  Make sure it has a public constructor that takes no arguments.", aattr.ParentPacketType.FullName));
+								throw InstantiationError("packet", aattr.ParentPacketType, e);
 							}
 							// Recursing adds the parent and its own ancestors before this child is
 							// linked to it.
@@ -151,6 +151,31 @@
             BuildPriorityTrees(sourceAssembly, s.PacketFactories);
 		}
 
+		/// <summary>
+		/// Builds the exception that reports why a packet or packet extension type could not be instantiated.
+		/// </summary>
+		/// <param name="kind">What the type is, as it should read in the message</param>
+		/// <param name="type">The type that could not be instantiated</param>
+		/// <param name="cause">The exception caught while instantiating the type</param>
+		/// <returns>The exception to throw, with the underlying failure as its inner exception</returns>
+		private static ArgumentException InstantiationError(string kind, Type type, Exception cause)
+		{
+			string failure = string.Format("The {0} type '{1}' could not be instantiated.  ", kind, type.FullName);
+
+			if (cause is MissingMethodException)
+				return new ArgumentException(failure + "Make sure it has a public constructor that takes no arguments.", cause);
+
+			// Activator wraps whatever a constructor throws; the wrapped exception is the one
+			// worth reporting.
+			if (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				Exception thrown = cause.InnerException;
+				return new ArgumentException(failure + string.Format("Its constructor threw {0}: {1}", thrown.GetType().FullName, thrown.Message), thrown);
+			}
+
+			return new ArgumentException(failure + string.Format("{0}: {1}", cause.GetType().FullName, cause.Message), cause);
+		}
+
 		static Type _extensionType = typeof(PacketExtension);
 
 		/// <summary>
@@ -176,10 +201,10 @@
 						pktext = WConvert.ToPacketExtension(Activator.CreateInstance(t));
 						retList.Add(pktext);
 					}
-					catch (Exception) 
+					catch (Exception e)
 					{
 						// One uninstantiable extension type fails the whole scan.
-						throw new ArgumentException(string.Format("The packet extension type '{0}' could not be instantiated.  Make sure it has a public constructor that takes no arguments.", t.FullName));
+						throw InstantiationError("packet extension", t, e);
 					}
 				}
 			}
@@ -208,11 +233,11 @@
 						pkt = WConvert.ToPacket(Activator.CreateInstance(t));
 						retList.Add(pkt);
 					}
-					catch (Exception) 
+					catch (Exception e)
 					{
 						// One uninstantiable packet type fails the whole scan, so no partial list
 						// is returned.
-						throw new ArgumentException(string.Format("The packet type '{0}' could not be instantiated.  Make sure it has a public constructor that takes no arguments.", t.FullName));
+						throw InstantiationError("packet", t, e);
 					}
 				}
 			}
